Cancelling a vehicle scan does not stop it from reporting. CancelScanVehicle sets the state to None, but a scan still running in the background later replaces the module list and VIN and announces Success or Failure, so the user is pulled back into a scan they left. Make a cancel count for every scan started before it, including one still waiting to run: it should store nothing and announce nothing further. A scan started after the cancel must work normally, and scans nobody cancels must end with the same states and results as today, though modules and VIN may now appear together at the end.

CancelScanVehicle clears ModuleId and TroubleshootingModuleInfo and sets the state to None. Nothing in it reaches a scan that is already under way. BeginScan hands Scan to Task.Run and keeps no handle to the work, so the background thread never learns that the user has given up. When the adapter call returns, Scan overwrites AutoIdItems, Vin and VinIsValid and calls SetState with Success or Failure.

Take BeginScan(AutoIdScanMode.Auto) on a vehicle with three modules, where CancelScanVehicle runs while _xvdsAutoId.Scan is still working. At present the listeners receive Scanning, None and then Success, and AutoIdItems ends up with the three modules. With the new code they receive Scanning and None, ScanState stays None, and AutoIdItems, Vin and VinIsValid keep the values they had before that scan.

A worse order is possible when the cancel arrives before the thread pool has started the work. Today the sequence is None, Scanning, Success, so a scan visibly begins after it was cancelled. For that reason the scan has to be tied to the cancel at the moment BeginScan is called, not when the task body starts. I read the token in BeginScan and pass it into the lambda. A scan that finds its token cancelled returns before it touches the adapter.

The simplest alternative is a single boolean that CancelScanVehicle sets and Scan clears. It fails when the user cancels and immediately starts again: the second scan clears the flag, and the first scan then believes that it is still wanted. A CancellationTokenSource that is replaced on every cancel avoids this, because each scan holds the token that was current when it was requested. The old token stays cancelled forever, and the next scan gets a fresh one.

Checking the token and storing the results must be one step; otherwise a cancel can slip in between the check and the assignments. ReportScan therefore does both under _scanLock, and CancelScanVehicle cancels and replaces the source under the same lock. Once CancelScanVehicle has left the lock, no earlier scan can write its results or its state, so the None that follows is not overwritten by one of them.

I raise ScanVehicleStateChanged after leaving the lock. A handler may well marshal to a UI thread, and if that thread is waiting in CancelScanVehicle for the same lock, raising the event inside it would deadlock. The price is a narrow window: a scan that stored Success just before the cancel may deliver its Success event around the same time as the None event. ScanState still ends as None in that case, so a handler that reads the property sees the right value. I accept this rather than risk the deadlock.

The results also have to be gathered before they are stored. At present AutoIdItems is assigned before GetVin is called, so a cancel during GetVin would leave the new modules next to the previous VIN. I collect the items, both derived lists, the VIN and its validity in locals and store them in one ReportScan call. The visible consequence is that a caller polling AutoIdItems sees the new list only when the VIN is ready too, at the same moment as the final state.

That gathering must not alter the failure path. If the adapter finds two modules and GetVin then throws, the present code leaves AutoIdItems with those two modules, keeps the earlier Vin and reports Failure. The new catch block assigns items when the list has been read and otherwise keeps the current AutoIdItems, so this case still ends with two modules, the earlier Vin and Failure. It matters because the number of items is public information that other logic probably relies on. Only the two private derived lists are not refreshed in this case.

The adapter call itself is not interrupted. The code here uses only Scan, AutoIdItems and GetVin to do the work on IAutoId, and whether that interface offers an abort still has to be checked. What I can do is look at the token as soon as _xvdsAutoId.Scan returns and leave before reading the modules or asking for the VIN. A cancelled scan therefore occupies the adapter for the remainder of one call. A new scan started in that time overlaps with it on the adapter, exactly as it can today, and I do not add queueing here because it would change the timing of scans that nobody cancelled.

Two scans that overlap without any cancel share the same token, and both still report. Starting a scan does not replace the source; only CancelScanVehicle does. I considered letting a new scan supersede the older one, but that is a different rule from the one wanted, and it would silence states that callers receive now. The public Scan(AutoIdScanMode) takes the current token as well, so a synchronous scan can be cancelled from another thread in the same way.

A few smaller points follow from the structure. A handler that calls CancelScanVehicle from within the Scanning event is covered, because the token is checked again right after that report and before the adapter is used. Calling CancelScanVehicle with no scan running still just announces None. I do not dispose of the replaced source: it has no timer and nobody asks for its wait handle, so it holds nothing that needs releasing. The field is volatile because scans read it without taking the lock.

Tests should use a fake IAutoId whose Scan blocks until it is released. One test cancels during that block, releases it and expects no state after None and an unchanged AutoIdItems. Another cancels during GetVin and expects the same, which guards the single store. A third cancels, starts a second scan and expects that one to reach Success with its own modules. Finally, an uncancelled scan whose GetVin throws should still end in Failure with its modules kept.

@@ -3,6 +3,7 @@
 using Dorvodor.Xvds;
 using Dorvodor.Hds.Shell.Entities;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorvodor.Hds.Shell.Services
@@ -59,6 +60,16 @@
         private bool _vinValid;
 
         /// <summary>
+        /// Guards storing scan results against a cancel at the same moment
+        /// </summary>
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// Cancels the scans started so far, replaced on every cancel
+        /// </summary>
+        private volatile CancellationTokenSource _scanCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Event hander
         /// </summary>
         public event ScanVehicleEventHandler ScanVehicleStateChanged;
@@ -108,7 +119,9 @@
 
         public void BeginScan(AutoIdScanMode scanMode)
         {
-            Task.Run(() => Scan(scanMode));
+            // Taken before the task starts, so that a cancel also covers a scan still waiting to run.
+            CancellationToken cancellation = _scanCancellation.Token;
+            Task.Run(() => Scan(scanMode, cancellation));
         }
 
         public void Scan()
@@ -121,27 +134,53 @@
         /// </summary>
         public void Scan(AutoIdScanMode scanMode)
         {
-            ScanMode = scanMode;
-            SetState(ScanVehicleState.Scanning);
+            Scan(scanMode, _scanCancellation.Token);
+        }
+
+        /// <summary>
+        /// Runs one scan. Once cancelled, it stores no results and reports no state.
+        /// </summary>
+        private void Scan(AutoIdScanMode scanMode, CancellationToken cancellation)
+        {
+            ReportScan(cancellation, ScanVehicleState.Scanning, () => ScanMode = scanMode);
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            List<AutoIdItem> items = null;
             try
             {
                 _xvdsAutoId.Rp1210Name = Rp1210Implementation;
-                if (!_xvdsAutoId.Scan(scanMode))
-                {
-                    SetState(ScanVehicleState.Failure);
+                bool scanned = _xvdsAutoId.Scan(scanMode);
+                if (cancellation.IsCancellationRequested)
+                {
                     return;
                 }
 
-                AutoIdItems = _xvdsAutoId.AutoIdItems.ToList();
-                _vinAutoIdItems = AutoIdItems.Where(i => !string.IsNullOrEmpty(i.Vin)).ToList();
-                _uniqueIdBasedAutoIdItems = AutoIdItems.GroupBy(i => i.Id).Select(g => g.First()).ToList();
-                Vin = _xvdsAutoId.GetVin(out bool isValid);
-                VinIsValid = isValid;
-                SetState(AutoIdItems.Count > 0 ? ScanVehicleState.Success : ScanVehicleState.Failure);
+                if (!scanned)
+                {
+                    ReportScan(cancellation, ScanVehicleState.Failure);
+                    return;
+                }
+
+                items = _xvdsAutoId.AutoIdItems.ToList();
+                List<AutoIdItem> vinItems = items.Where(i => !string.IsNullOrEmpty(i.Vin)).ToList();
+                List<AutoIdItem> uniqueItems = items.GroupBy(i => i.Id).Select(g => g.First()).ToList();
+                string vin = _xvdsAutoId.GetVin(out bool isValid);
+                ReportScan(cancellation, items.Count > 0 ? ScanVehicleState.Success : ScanVehicleState.Failure, () =>
+                {
+                    AutoIdItems = items;
+                    _vinAutoIdItems = vinItems;
+                    _uniqueIdBasedAutoIdItems = uniqueItems;
+                    Vin = vin;
+                    VinIsValid = isValid;
+                });
             }
             catch (Exception)
             {
-                SetState(ScanVehicleState.Failure);
+                // Modules that were read before the failure are kept.
+                ReportScan(cancellation, ScanVehicleState.Failure, () => AutoIdItems = items ?? AutoIdItems);
             }
         }
 
@@ -151,6 +190,26 @@
         public List<AutoIdItem> SortAutoIdItems(List<AutoIdItem> autoIdItems)
         {
             return autoIdItems.OrderByDescending(i => i.IsRequired).ThenBy(i => i.ProtocolType).ThenBy(i => i.EcuId).ToList();
+        }
+
+        /// <summary>
+        /// Stores the results of a scan and announces its state, unless the scan was cancelled.
+        /// </summary>
+        private void ReportScan(CancellationToken cancellation, ScanVehicleState state, Action storeResults = null)
+        {
+            lock (_scanLock)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                storeResults?.Invoke();
+                ScanState = state;
+            }
+
+            // Raised outside the lock, a handler may wait for a thread that is cancelling.
+            ScanVehicleStateChanged?.Invoke(this, new ScanVehicleEventArgs(state));
         }
 
         private void SetState(ScanVehicleState state)
@@ -212,6 +271,12 @@
         {
             ModuleId = null;
             TroubleshootingModuleInfo = null;
+            lock (_scanLock)
+            {
+                _scanCancellation.Cancel();
+                _scanCancellation = new CancellationTokenSource();
+            }
+
             SetState(ScanVehicleState.None);
         }
     }
